Filter keys can only be blended in a straight line. When a fade, a tone-curve change or an HSV shift is set to interpolate between two keys, the value moves at a constant rate and then stops abruptly at the next key. Screen fades in particular look mechanical because of this. I want an option on the filter sequence that makes the blend between two keys ease in and ease out. It should apply both to seeking and to sampling a frame. Existing keys must stay untouched. With the option off, which is the default, results must be exactly what they are today.

Today SetValueProperty works out a single ratio, per, from the current frame and the frame numbers of the key at idx and the key at idx + 1. It then feeds that ratio into the same formula, start + (end − start) * per, for every tone-curve entry, the three fade colour channels, FadeValue, HValue, SValue and VValue. This only happens when the earlier key's Interpolation flag is set and a next key exists. The blend is therefore strictly linear. Its speed jumps from zero to constant at one key and back to zero at the next, and that is what makes fades look stiff.

Every blended value goes through the same per, so the cleanest place for easing is per itself. If I reshape that one number right after it is computed, every value below it eases identically, and none of the seven blend expressions or the tone-curve loop changes. The other obvious route is a separate easing formula inside each blend expression. That would copy the same curve into many places, and the values could drift out of step if one expression were missed. Pulling all the blends into a shared lerp helper would also work, but it is a wider rewrite than the option needs.

For the curve I'm using smoothstep, 3t² − 2t³, written as per * per * (3 − 2 * per). It is symmetric, it returns exactly 0 at t = 0 and exactly 1 at t = 1, and its slope is zero at both ends. The last property is what gives the ease-in/ease-out feel. Because the endpoints are fixed, seeking exactly onto a key still lands exactly on that key's values. The helper clamps its input to 0..1 before applying the curve, so a ratio slightly out of range from floating-point error cannot overshoot the keys. The clamp only applies when the option is on. The linear path keeps the unclamped per it has today, so nothing changes by default.

The option is a public auto-property, SmoothInterpolation, on the sequence. It defaults to false, so FilterObject's construction of the sequence gets the linear behaviour it gets now. Seek passes a double frame and GetProperty passes a float, but both call SetValueProperty, so both are eased once the option is on. The doc comment on GetProperty says it performs the same interpolation as Seek, and that stays true. The class header comment says SetValueProperty "blends linearly", which becomes false when the option is on, so I'm rewording it to describe both modes.

Here is an example with keys at frames 10 and 20, Interpolation set on the first key, and FadeValue going from 0 to 1. A seek to 15 gives per = 0.5 both now and with the option on, because smoothstep(0.5) = 0.5. The existing example comment therefore still holds, and I'm extending it. A seek to 12 gives per = 0.2 and FadeValue 0.2 today. With the option on it gives 0.04 * 2.6 = 0.104. A seek to 18 gives 0.8 linearly and 0.64 * 1.4 = 0.896 eased. The value lags early, catches up through the middle and settles gently into the next key.

Some edge cases. When two keys share a frame number, per is already NaN or infinite today. A NaN fails both clamp comparisons and stays NaN, which is no worse than the present behaviour. An infinite value is clamped to 0 or 1. Fixing that division is a separate concern. When Interpolation is off, or idx is the last key, the new branch is never reached and the cloned key is returned as-is. ClearFrames and ClearAllData reset keys, not settings, so I'm leaving the option alone there. It describes how the sequence is played back, not what is stored in it.

The option lives only on the in-memory sequence. MvdFile probably reads and writes keys through propdatalist alone, so saved data is unaffected and the setting isn't persisted. Whether it should be saved still has to be decided, and that would mean a format change I'm deliberately not making here. The track view gets propdatalist directly, so it keeps showing the same keys.

A test should pin down four things. With the option off, GetProperty at frames 12, 15 and 18 returns 0.2, 0.5 and 0.8 for a 0→1 FadeValue. With it on, the same frames return 0.104, 0.5 and 0.896. Sampling exactly on a key returns that key's values in both modes. Seek with the option on leaves Propdata matching GetProperty for the same frame, and leaves the stored key objects in propdatalist unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyframe list of screen filter settings: tone curve, fade color and amount, and H, S and
  * V values. Both Seek and GetProperty pick the key returned by Sequencer.GetFrameNumber for the
- * whole-frame part of the time and clone it. SetValueProperty then blends linearly toward the next
- * key when that key's Interpolation is set. The clear methods always leave one default key, so the
+ * whole-frame part of the time and clone it. SetValueProperty then blends toward the next key when
+ * that key's Interpolation is set, along a straight line by default or along an ease-in/ease-out
+ * curve when SmoothInterpolation is on. The clear methods always leave one default key, so the
  * list is not empty after them.
  */
 using System;
@@ -19,6 +20,13 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, values between two keys follow an ease-in/ease-out curve instead of a
+        /// straight line. The keys themselves are unchanged; only the blend between them differs.
+        /// Off by default, which keeps the linear blend.
+        /// </summary>
+        public bool SmoothInterpolation { get; set; }
 
         /// <summary>
         /// Returns a default FilterPropertyData.
@@ -79,8 +87,15 @@
             if (pdata.Interpolation && (idx + 1) < propdatalist.Count)
             {
                 // Example: keys at frames 10 and 20 and a seek to 15 give per = 0.5. FadeValue
-                // going from 0 to 1 then yields 0.5.
+                // going from 0 to 1 then yields 0.5. With SmoothInterpolation on, the same seek
+                // still gives 0.5 because the curve is symmetric, but a seek to 12 gives 0.104
+                // instead of 0.2.
                 float per = (float)(frame - propdatalist[idx].frameNumber) / (propdatalist[idx + 1].frameNumber - propdatalist[idx].frameNumber);
+                if (SmoothInterpolation)
+                {
+                    // Reshapes only the ratio, so every value below eases in the same way.
+                    per = SmoothStep(per);
+                }
 
                 // Blends tone-curve entries one index at a time, using the length of the earlier
                 // key's array.
@@ -99,6 +114,23 @@
         }
 
         /// <summary>
+        /// Maps a linear blend ratio onto an ease-in/ease-out curve (3t^2 - 2t^3). The ratio is
+        /// clamped to 0..1 first, so 0 and 1 still land exactly on the two keys.
+        /// </summary>
+        private static float SmoothStep(float per)
+        {
+            if (per <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (per >= 1.0f)
+            {
+                return 1.0f;
+            }
+            return per * per * (3.0f - 2.0f * per);
+        }
+
+        /// <summary>
         /// Performs the same lookup and interpolation as Seek but returns the result, leaving
         /// Propdata and Position unchanged.
         /// </summary>
